Failures in the menu editor are hidden or spread too far. When applying changes, an error in the first menu rebuild means the extension menus are never rebuilt, yet the caller is still told that everything succeeded. When loading a file, two entries for the same menu, one entry that cannot be turned into an item, or one old item that fails on disposal aborts the load. Each failure should be reported and confined to the item or rebuild it belongs to, and applying changes should return false when any rebuild failed, so that callers can react.

ApplyChanges puts two calls in a single try block: File.Menus?.RebuildMenus() and then File.ExtendMenus?.RebuildMenus(). The catch hands the exception to HostUtils.ExceptionReport, and then the method returns true whatever happened. The comment above the block says as much. So there are two faults: the second rebuild depends on the first one not throwing, and the bool result carries no information.

Take a modified file whose Menus rebuild throws. Under the present lines the exception is reported, ExtendMenus is never touched, and the result is true. Under the new lines the same exception is reported, ExtendMenus is still rebuilt, and the result is false. If only ExtendMenus throws, Menus is rebuilt in both versions, but the result changes from true to false. If neither throws, both versions return true.

I give each rebuild its own try through a small private helper, TryRebuild, which takes the call as an action, reports a failure and returns whether it went through. Both results are stored in locals before they are combined. Joining the two calls directly with && would skip the second whenever the first fails, which is exactly the behaviour I want to get rid of. The null-conditional calls stay inside the actions, so a missing menu collection is still skipped quietly and counts as success, and a getter that throws is caught just as it is now.

Rethrowing would be the other way to tell a caller about a failure, but the present code deliberately reports and carries on, and the method already has a bool to return. Using that bool keeps the signature. The panel calls ViewModel.ApplyChanges() as a plain statement and ignores the result, so it goes on working as it does. The early return of true for no file or nothing modified is still right, since nothing was attempted and nothing failed. I leave IsModified alone in this method: it is not cleared there now, and changing that is a separate question.

The load path also calls ApplyChanges when a different file is already held, and then assigns File = file. I keep that: a rebuild that fails for the old file should not trap the user in it, and the failure has been reported by then. Now that the result can be false, ignoring it looks like an oversight, so a comment there says that it is intended.

Inside the loop that builds the items, dic.Add(menu.Id, menu) is a trap. Dictionary.Add throws an ArgumentException on a key that is already present. Suppose two entries both belong to this file and both have an IdMenu that resolves to the same menu. The first is stored, the second throws, and since nothing around that line catches it, the exception leaves the loop. Assigning through the indexer stores the menu again under its own id, and both entries go on to become items. Skipping the second entry would be wrong, because nothing in these lines says that an entry must be unique per menu.

Constructing the EditMenuItem is the other step in that loop that one bad entry can break. I put a try around just the constructor call, report the exception and continue with the next entry. With three entries where the second one cannot be built, the loop today stops after the first; with the new lines the first and third are present. If the failing entry was the selected one, newItem is simply not set from it, because the continue comes before that comparison. Anything later that depends on the number of items still has to be checked against a list that is one shorter.

I keep that try narrow on purpose. Wrapping the whole loop body would also hide a failure while looking up the menu, and that probably points to a problem with the file as a whole rather than with one entry. Such a failure goes on surfacing as it does today. I also write the try out in place instead of going through TryRebuild, since the catch needs to continue the loop and an assignment from inside a lambda reads worse.

ClearEditMenuItems has the same pattern. It disposes every item and then calls EditMenuItems.Clear(). If the second of three items throws, the third is not disposed and Clear is never reached, so the collection still holds items that are already disposed. With a try around each Dispose, the failure is reported, the third item is disposed and the collection ends up empty. The header comment needs to mention the new reporting and the false result as well.

Tests should pin down the result and the calls: a throwing Menus rebuild still leads to an ExtendMenus rebuild and gives false, the reverse case gives false, and two clean rebuilds give true. For loading, two entries that share one menu should both appear, and a failing Dispose should still leave the old items gone. Forcing a constructor failure probably needs a specially prepared entry, so that case may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Holds the menu editor's state for one toolbar file: the ordered top-level EditMenuItems, the
  * selected one and the gap span reported by the bar control. LoadFile rebuilds the list from
  * Rhino's main menus, first applying pending changes of a previously loaded different file and
- * keeping the selection when its MenuCreation reappears. ApplyChanges rebuilds the file's menus
- * only when IsModified is set.
+ * keeping the selection when its MenuCreation reappears; an entry that fails to build is reported
+ * and left out. ApplyChanges rebuilds the file's menus only when IsModified is set, reports each
+ * failure and returns false when there was one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,8 @@
 
       if (File != null && File != file)
       {
+        // The result is ignored on purpose: a failed rebuild has been reported by then and must
+        // not keep the new file from loading.
         ApplyChanges();
       }
       File = file;
@@ -68,10 +71,21 @@
         {
           var menu = editableFile.Menus.GetItem(mc.IdMenu);
           if (menu != null)
-            dic.Add(menu.Id, menu);
+            dic[menu.Id] = menu; // Add would throw when two entries share one menu.
         }
 
-        var item = new EditMenuItem(null, this, fileId, mc, false);
+        EditMenuItem item;
+        try
+        {
+          item = new EditMenuItem(null, this, fileId, mc, false);
+        }
+        catch (System.Exception ex)
+        {
+          // One entry that cannot be built is left out; the others still load.
+          HostUtils.ExceptionReport(ex);
+          continue;
+        }
+
         if (selectedMenuCreation != null && ReferenceEquals(mc, selectedMenuCreation))
           newItem = item;
 
@@ -92,24 +106,40 @@
       if (File == null || !IsModified)
         return true;
 
-      // Failures are reported, not rethrown, so the method returns true in every case.
+      // Both rebuilds always run, so a failure in the first does not leave the second undone.
+      var menusRebuilt = TryRebuild(() => File.Menus?.RebuildMenus());
+      var extendMenusRebuilt = TryRebuild(() => File.ExtendMenus?.RebuildMenus());
+      return menusRebuilt && extendMenusRebuilt;
+    }
+
+    // A failure is reported, not rethrown; the result tells whether the rebuild went through.
+    private static bool TryRebuild(System.Action rebuild)
+    {
       try
       {
-        File.Menus?.RebuildMenus();
-        File.ExtendMenus?.RebuildMenus();
+        rebuild();
+        return true;
       }
       catch (System.Exception ex)
       {
         HostUtils.ExceptionReport(ex);
+        return false;
       }
-      return true;
     }
 
     private void ClearEditMenuItems()
     {
       foreach (var item in EditMenuItems)
       {
-        item.Dispose();
+        // A failing item must not keep the others from being disposed or the list from clearing.
+        try
+        {
+          item.Dispose();
+        }
+        catch (System.Exception ex)
+        {
+          HostUtils.ExceptionReport(ex);
+        }
       }
 
       EditMenuItems.Clear();
